After a new restaurant, the prestige menu badge can tell the player the wrong thing. It is decided from each entry's unscaled price, so a player whose price reduction makes an upgrade affordable may get no badge. Entries already at their maximum level count as well, so the badge can light when nothing is left to buy with that balance. The badge should light exactly when the new balance covers the current price of at least one entry that can still be leveled. The prices shown and charged on the rows must stay as they are.

The badge at the end of NewRestaurant comes from a scan over prestigeDataList. It compares TCDataMgr.playData.GamePrestige with each entry's CurPrice and sets bBadge on the first match. The rows do not use that number. Wherever biPrsPriceList is filled, the value is CurPrice passed through BigInteger.MultiplyFloat with PPriceMgr's GetTotalPercent, and only the entry with ID 13 keeps its raw CurPrice. So the badge and the list answer the same question, whether something is affordable, with two different prices.

The scan has a second gap: it never looks at Level or MaxLevel. ReInitPrice does, and it treats an entry as maxed when MaxLevel is above 0 and Level is no longer below it, leaving the "-" label on such a row. A maxed entry still has a CurPrice in the data, though, and the badge scan accepts it like any other. The more entries a player finishes, the likelier it is that the badge invites them to a menu where the matching row has nothing to sell.

Two examples show both faults. Take an ordinary entry with CurPrice 100, a total percent of 0.8 and a balance of 90 after the grant, with everything else far more expensive. Today the test is 90 >= 100, which fails, so the badge stays dark although the row is priced at about 80. With the scaled price the test is 90 >= 80 and the badge lights. If the percent were above 1, the error would run the other way and the badge would light too early.

For the second, take a percent of 1, a balance of 500, an entry at Level 5 of MaxLevel 5 with CurPrice 300, and all remaining entries at 1000. Today 500 >= 300 succeeds on the finished entry and the badge lights. Once maxed entries are skipped, only the comparisons with 1000 remain, they all fail, and the badge is set to false. An entry whose MaxLevel is 0 has no cap and must never be skipped, whatever its Level, so I keep the condition in exactly the form ReInitPrice uses.

The obvious small fix is to read biPrsPriceList[i] in the scan. I decide against it because that list is filled while the rows are created, whereas the scan today depends only on the data list and the balance. NewRestaurant is called from UIGame, and I would have to check that the rows always exist by then. Working the price out from the entry and the present percent avoids that new dependency, and it also cannot pick up a stored value that is out of date.

That leaves the question of where the pricing rule lives. It is already written out four times, in CreateItems, ResetItems, ReInitPrice and UpgradePrestigeItem, and the comment in CreateItems warns that all the copies must agree. The badge is in effect a fifth reader that was missed. Writing the ID 13 exception out once more would invite the same drift, so I put the rule in a single protected method, CalcItemPrice, which takes an index, and have all five places call it. It can live in this class because all five places that join an entry from TCDataMgr with the percent from PPriceMgr are here.

For the four existing users nothing about the result changes. Each still evaluates the same expression at the same moment: ResetItems still adds the price before it reapplies that entry's bonus, and UpgradePrestigeItem still refreshes its slot after the data has been saved. I leave that order alone on purpose, since PPriceMgr calls ReInitPrice itself and probably relies on the list being partly or fully filled at particular points. CreateItems and ResetItems keep using Add, so the list stays aligned with the data.

The comment in CreateItems about four copies stops being true, so it has to go, and the explanation of the ID 13 exception moves to the shared method. The comment above the scan needs rewriting too, because it says the badge depends on any entry's CurPrice. Public names and signatures stay as they are, so ShopMgr's ResetItems call and UIGame's calls are unaffected.

A test should pin the badge in both directions. One case has a percent below 1 and a balance between the scaled and the raw price, and expects the badge on. Another has a balance that covers only a maxed entry, and expects it off. A third gives ID 13 a balance just under its CurPrice with a reduced percent, all other entries being out of reach, and expects it off, since that entry gets no reduction. A balance exactly equal to the price should light it, because the comparison remains >=.

One thing still has to be checked: whether the badge is also set somewhere outside this class with its own comparison against CurPrice. If so, that place probably has the same two faults, but it is a separate matter. Here I only correct the decision NewRestaurant makes and hands to SetMenuBadge.

@@ -170,17 +170,7 @@
             prsItemList[i].SetName(LocalizationText.GetText(Singleton<TCDataMgr>.Instance.prestigeDataList[i].Name));
             prsItemList[i].SetLevel(Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level);
 
-            // Entry ID 13 is priced at its raw CurPrice; every other entry's price is scaled by
-            // PPriceMgr.GetTotalPercent. ResetItems, ReInitPrice and UpgradePrestigeItem repeat
-            // this rule, and all four copies must agree.
-            if (Singleton<TCDataMgr>.Instance.prestigeDataList[i].ID.Equals(13))
-            {
-                biPrsPriceList.Add(Singleton<TCDataMgr>.Instance.prestigeDataList[i].CurPrice);
-            }
-            else
-            {
-                biPrsPriceList.Add(BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.prestigeDataList[i].CurPrice, Singleton<PPriceMgr>.Instance.GetTotalPercent()));
-            }
+            biPrsPriceList.Add(CalcItemPrice(i));
 
             bool bCanUpgrade = Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level > 0;
             bool bMaxLevel = Singleton<TCDataMgr>.Instance.prestigeDataList[i].MaxLevel > 0 && !(Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level < Singleton<TCDataMgr>.Instance.prestigeDataList[i].MaxLevel);
@@ -237,14 +227,7 @@
             prsItemList[i].SetName(LocalizationText.GetText(Singleton<TCDataMgr>.Instance.prestigeDataList[i].Name));
             prsItemList[i].SetLevel(Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level);
 
-            if (Singleton<TCDataMgr>.Instance.prestigeDataList[i].ID.Equals(13))
-            {
-                biPrsPriceList.Add(Singleton<TCDataMgr>.Instance.prestigeDataList[i].CurPrice);
-            }
-            else
-            {
-                biPrsPriceList.Add(BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.prestigeDataList[i].CurPrice, Singleton<PPriceMgr>.Instance.GetTotalPercent()));
-            }
+            biPrsPriceList.Add(CalcItemPrice(i));
 
             // Add Current Prestige Bonus
             Singleton<TCDataMgr>.Instance.SetPrestigeBonus(i, Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType,
@@ -292,14 +275,7 @@
         // rows keep their "-" label and only their stored price changes.
         for (int i = 0; i < biPrsPriceList.Count; i++)
         {
-            if (Singleton<TCDataMgr>.Instance.prestigeDataList[i].ID.Equals(13))
-            {
-                biPrsPriceList[i] = Singleton<TCDataMgr>.Instance.prestigeDataList[i].CurPrice;
-            }
-            else
-            {
-                biPrsPriceList[i] = BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.prestigeDataList[i].CurPrice, Singleton<PPriceMgr>.Instance.GetTotalPercent());
-            }
+            biPrsPriceList[i] = CalcItemPrice(i);
 
             // Check Max
             bool bMaxLevel = Singleton<TCDataMgr>.Instance.prestigeDataList[i].MaxLevel > 0 && !(Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level < Singleton<TCDataMgr>.Instance.prestigeDataList[i].MaxLevel);
@@ -369,14 +345,7 @@
         // Persists the ID, the new level and the unscaled CurPrice as a string.
         cmpConnectDBMgr.UpdatePrestigeData(Singleton<TCDataMgr>.Instance.prestigeDataList[index].ID, Singleton<TCDataMgr>.Instance.prestigeDataList[index].Level, Singleton<TCDataMgr>.Instance.prestigeDataList[index].CurPrice.ToString());
 
-        if (Singleton<TCDataMgr>.Instance.prestigeDataList[index].ID.Equals(13))
-        {
-            biPrsPriceList[index] = Singleton<TCDataMgr>.Instance.prestigeDataList[index].CurPrice;
-        }
-        else
-        {
-            biPrsPriceList[index] = BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.prestigeDataList[index].CurPrice, Singleton<PPriceMgr>.Instance.GetTotalPercent());
-        }
+        biPrsPriceList[index] = CalcItemPrice(index);
 
         // Reports the entry's untranslated Name and its new level.
         AnalyticsMgr.EventUsePrs(Singleton<TCDataMgr>.Instance.prestigeDataList[index].Name, Singleton<TCDataMgr>.Instance.prestigeDataList[index].Level);
@@ -488,17 +457,34 @@
 
         // Badge Control
         bool bBadge = false;
-        // The prestige menu badge is lit when the new balance covers any entry's CurPrice; the
-        // scan stops at the first match.
+        // The prestige menu badge is lit when the new balance covers the current price of any
+        // entry that can still be leveled. Maxed entries are skipped because they cannot be
+        // bought; the scan stops at the first match.
         for (int i = 0; i < Singleton<TCDataMgr>.Instance.prestigeDataList.Count; i++)
         {
-            if (TCDataMgr.playData.GamePrestige >= Singleton<TCDataMgr>.Instance.prestigeDataList[i].CurPrice)
+            bool bMaxLevel = Singleton<TCDataMgr>.Instance.prestigeDataList[i].MaxLevel > 0 && !(Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level < Singleton<TCDataMgr>.Instance.prestigeDataList[i].MaxLevel);
+            if (!bMaxLevel && TCDataMgr.playData.GamePrestige >= CalcItemPrice(i))
             {
                 bBadge = true;
                 break;
             }
         }
         cmpUIGame.SetMenuBadge((int)UIGameMenuType.PRESTIGE, bBadge);
+    }
+
+    /// <summary>
+    /// Current price of one prestigeDataList entry. Entry ID 13 is priced at its raw CurPrice;
+    /// every other entry's price is scaled by PPriceMgr.GetTotalPercent. The rows and the menu
+    /// badge both use this, so they always agree on what is affordable.
+    /// </summary>
+    protected BigInteger CalcItemPrice(int index)
+    {
+        if (Singleton<TCDataMgr>.Instance.prestigeDataList[index].ID.Equals(13))
+        {
+            return Singleton<TCDataMgr>.Instance.prestigeDataList[index].CurPrice;
+        }
+
+        return BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.prestigeDataList[index].CurPrice, Singleton<PPriceMgr>.Instance.GetTotalPercent());
     }
 
     public void SetNewResAvail()
